Closing a flow has to undo whatever opening it did to the screen, and today it does not always. If Playground is destroyed while a flow is open, a black fade stays up and the activity still believes a flow is running. If blurMethod changes between opening and closing, the wrong effect is undone and the real one stays. The game can be left hidden behind a cover. Closing or destroying should always remove the cover that was actually put up and clear the running flag. A flow that closes without a cover should leave the screen alone.

BeforeLaunchingFlow tells the activity that a flow is running and then covers the screen according to blurMethod. AfterClosingFlow is meant to be the mirror image, but it reads blurMethod again at closing time and calls EnableUnityBlur(false) or FadeOut on that basis. Nothing records what the launch really did. The two halves agree only if the field keeps its value for the whole life of the flow and if the closing callback arrives at all.

Neither is guaranteed. blurMethod is a public field, and the program does assign it from outside: PlaygroundValueInitializer sets it to BlackFading in code. DestroyPlayground raises the pre-destroy event, calls DestroyBlur and drops the facade without touching the fade or the activity flag. This instance's handler is probably unregistered through that same event, so no later close can repair things. DestroyBlur deals with the Unity effect, which leaves BlackFading as the visibly broken case, while the flag goes stale under every method.

Take a launch with blurMethod at BlackFading, followed by DestroyPlayground while the flow is open and the GameObject lives on. Under the present lines FadeOut is never called and the last value sent through setPlaygroundFlowRunning is true. With the new lines m_flowRunning is true at that point, so RestoreBackground calls FadeOut once and the activity receives false, all before DestroyBlur runs. The second example is a launch with UnityEffect after which blurMethod becomes None: today AfterClosingFlow matches neither branch and the blur stays enabled. With m_appliedBlurMethod still holding UnityEffect, EnableUnityBlur(false) runs as it should.

The fix is therefore to remember the applied method and undo that. I considered simply calling AfterClosingFlow from DestroyPlayground, but it would still trust the current blurMethod, and it would contact the activity and fade out even when no flow had been opened. Turning blurMethod into a property that blocks changes during a flow is worse, since it is a field with a tooltip, probably set in the inspector, and other code assigns it directly. Private memory of the launch leaves that surface as it is.

I keep two pieces of state because they answer different questions. m_appliedBlurMethod can legitimately be None while a flow is open, as in OnlineServicesTests, which selects that method, and the activity still has to be told when such a flow ends by destruction. m_flowRunning covers that. It also means that destroying Playground with no open flow makes no additional Java call. An ordinary close keeps sending false unconditionally, as it does now.

A launch can also arrive before the previous one has closed. If the method is unchanged, the launch proceeds as before. If it differs, the earlier cover has to come off first, otherwise overwriting the record would strand it; hence the comparison ahead of the assignment. RestoreBackground resets the record to None, so a second close does not fade out again. It follows that a flow which closes without this component having covered the screen no longer triggers a FadeOut or a blur switch. That is a visible difference, and the right one, because there is nothing to undo.

Destruction of the whole GameObject needs some care. The teardown may run when the BlackFade component is already gone, so RestoreBackground looks it up and skips the fade if it is missing. Whether FadeOut behaves well on an object in the middle of destruction depends on that component and still has to be checked on a device. The restore has to precede DestroyBlur, because that call empties Scenes and EnableUnityBlur would then find nothing to switch off. NativeAlgorithm has no undo step in the present closing code and gets none here.

Tests should pin down four cases: destroying during a BlackFading flow fades out once and sends false; changing blurMethod during a flow still removes the original cover; launching again with a different method removes the first cover before applying the second; and destroying with no flow open neither fades nor signals the activity. The Java calls probably need a device or a substitute for the activity, so the fade and blur assertions are the easier ones to start with.

@@ -86,6 +86,12 @@
 	private Facade m_facade = null;
 	private LaunchingState m_authenticationState = LaunchingState.kInitial;
 
+	/// <summary>
+	/// What the last launch covered the screen with, so undoing it does not depend on blurMethod.
+	/// </summary>
+	private BlurMethod m_appliedBlurMethod = BlurMethod.None;
+	private bool m_flowRunning = false;
+
 	public LaunchingState AuthenticationState
 	{
 		get { return m_authenticationState; }
@@ -258,6 +264,15 @@
 			if (null != OnPrePlaygroundDestroy)
 			{
 				OnPrePlaygroundDestroy(m_facade);
+			}
+			
+			// The event handler is unregistered by now, so a flow that is still open never reaches
+			// AfterClosingFlow.
+			if (m_flowRunning)
+			{
+				RestoreBackground();
+				m_flowRunning = false;
+				currentActivity.Call("setPlaygroundFlowRunning", false);
 			}
 			
 			// Also empties Scenes, so objects must be added again before a later blur.
@@ -359,6 +374,28 @@
 	}
 	
 	/// <summary>
+	/// Undoes the blur or fade put up by the last launch, if any. BlackFade may already be gone
+	/// when the GameObject is being destroyed.
+	/// </summary>
+	void RestoreBackground()
+	{
+		if (m_appliedBlurMethod == BlurMethod.UnityEffect)
+		{
+			EnableUnityBlur(false);
+		}
+		else if (m_appliedBlurMethod == BlurMethod.BlackFading)
+		{
+			var blackFade = GetComponent<BlackFade>();
+			if (null != blackFade)
+			{
+				blackFade.FadeOut();
+			}
+		}
+		
+		m_appliedBlurMethod = BlurMethod.None;
+	}
+	
+	/// <summary>
 	/// Teardown comes first, so this instance's UnregisterEventHandler still runs through the
 	/// pre-destroy event.
 	/// </summary>
@@ -424,6 +461,14 @@
 	void BeforeLaunchingFlow(Flows flow)
 	{
 		currentActivity.Call("setPlaygroundFlowRunning", true);
+		m_flowRunning = true;
+		
+		// An earlier flow may still be open with another method's cover; take that off first.
+		if (m_appliedBlurMethod != blurMethod)
+		{
+			RestoreBackground();
+		}
+		m_appliedBlurMethod = blurMethod;
 		
 		if (blurMethod == BlurMethod.UnityEffect)
 		{
@@ -458,14 +503,8 @@
 	/// </summary>
 	void AfterClosingFlow(Flows flow)
 	{				
-		if (blurMethod == BlurMethod.UnityEffect)
-		{
-			EnableUnityBlur(false);
-		}
-		else if (blurMethod == BlurMethod.BlackFading)
-		{
-			GetComponent<BlackFade>().FadeOut();
-		}
+		RestoreBackground();
+		m_flowRunning = false;
 		
 		currentActivity.Call("setPlaygroundFlowRunning", false);
 
